Feeding an existing radial dimension plus only a new Dimension Location changes what it measures: the radius becomes the distance to that location. Moving the leader should leave the measured circle alone. The dashed selection preview has a related fault, as it circles the plane origin even when the dimension's center point lies elsewhere. Both should follow the dimension's own center and radius.

The fault sits in the branch that handles a missing curve. It builds a substitute circle on pl, centered on pl.Origin, with a radius equal to the distance to linePt. linePt is the curve point if there is one, otherwise the dimension location. For a curve point that makes sense, since the point states where the circle passes. For a dimension location it does not: that input says where the leader ends, yet it ends up defining the radius, and whatever the incoming dimension already measured is ignored.

Take a dimension on World XY with its center at the origin and a radius of 5, and supply only the location (10,0,0). At present linePt is (10,0,0), the substitute circle gets radius 10, and the dimension that measured 5 is worked out from a circle twice as large. With the dimension's own circle in that branch, the radius stays 5 and the nearest curve point to the location is (5,0,0), so the location only decides the direction and end of the leader.

The preview makes a similar assumption. It takes its radius from CenterPoint to RadiusPoint but draws around the origin of the dimension's plane. With a CenterPoint of (2,0) and a RadiusPoint of (5,0), it draws radius 3 around (0,0) in plane coordinates, when the measured circle is centered on (2,0). When CenterPoint is (0,0) the two agree, so the mistake is easy to miss. Because both places need the same answer, I want one small helper that derives the circle from the dimension's plane, center and radius point, rather than two separate formulas that can drift apart.

I considered only replacing linePt with the old radius point when a location arrives alone, but the substitute circle would still be centered on pl.Origin, which is wrong for an offset center. Starting from the measured circle settles center and radius together. An explicit curve point must keep its present meaning, so (3,4,0) on World XY still gives radius 5. A dimension whose center and radius points coincide has no usable circle, which is probably the state of a freshly created one here; for that case I fall back to the circle through linePt, using the SqrtEpsilon tolerance. Writing the check as a negated greater-than also sends a NaN radius to the fallback.

A test should pass in a radius 5 dimension with only a location, once outside and once inside the circle, and check that the radius is still 5. It should also cover a location with no incoming dimension, and a curve point alongside an incoming dimension, since both keep today's circle. The preview is harder to assert on, but the circle for an offset CenterPoint can be checked by eye with the component selected. The one result users will notice is intended: definitions that pass a dimension with just a new location will now keep the original measurement.

@@ -179,11 +179,18 @@
 
                     // initial point = curve point, dimension location or start of curve
                     Point3d linePt = crvPt ?? dimLocation ?? crv?.PointAtStart ?? origin;
-                    // Without a curve, a circle is made on the chosen plane around its origin
-                    // through linePt. For example, with World XY and linePt (3,4,0) the circle has
-                    // radius 5.
+                    // Without a curve, the circle that the dimension already measures is kept, so
+                    // a Dimension Location on its own moves the leader but not the radius.
                     if (crv is null)
-                        crv = new ArcCurve(new Circle(pl, pl.Origin.DistanceTo(linePt)));
+                    {
+                        var circle = MeasuredCircle(radial);
+                        // A curve point, or a dimension without a usable radius, asks for a new
+                        // circle on the chosen plane around its origin through linePt. For
+                        // example, with World XY and linePt (3,4,0) the circle has radius 5.
+                        if (crvPt.HasValue || !(circle.Radius > RhinoMath.SqrtEpsilon))
+                            circle = new Circle(pl, pl.Origin.DistanceTo(linePt));
+                        crv = new ArcCurve(circle);
+                    }
                     else if (plane.HasValue)
                         crv = Curve.ProjectToPlane(crv, plane.Value) ?? crv;
 
@@ -314,6 +321,18 @@
         }
 
         /// <summary>
+        /// Returns the circle that a dimension measures: on the dimension plane, centered on
+        /// CenterPoint and passing through RadiusPoint. CenterPoint need not be the plane origin.
+        /// </summary>
+        private static Circle MeasuredCircle(RadialDimension dim)
+        {
+            var pl = dim.Plane;
+            var cp = dim.CenterPoint;
+            pl.Origin = pl.PointAt(cp.X, cp.Y);
+            return new Circle(pl, cp.DistanceTo(dim.RadiusPoint));
+        }
+
+        /// <summary>
         /// Adds a selection-only preview on top of the base drawing: a dashed circle showing the
         /// measured radius of each output dimension.
         /// </summary>
@@ -330,12 +349,10 @@
                     var dim = resultData.Value;
                     if (dim != null)
                     {
-                        var pl = dim.Plane;
-                        var cp = dim.CenterPoint;
-                        // The circle lies on the dimension plane around its origin, with a radius
+                        // The circle lies on the dimension plane around CenterPoint, with a radius
                         // equal to the 2D distance from CenterPoint to RadiusPoint. It is disposed
                         // after drawing.
-                        using (var arc = new ArcCurve(new Circle(pl, cp.DistanceTo(dim.RadiusPoint))))
+                        using (var arc = new ArcCurve(MeasuredCircle(dim)))
                         {
                             // Drawn in the locked-object color, with the default curve thickness
                             // scaled by the display DPI.
